The navigation helpers only let a screen hand over the few fixed values each helper puts on the intent itself: the sub-URI for the main hub, and the page number and disclaimer flag for the interview. Settings, login, workout and the in-app purchase screen get nothing at all. So a screen that wants to tell the next one why it was opened has no way to do so short of building its own intent. Every helper should accept optional extra values to pass along. The helpers' own keys should keep priority, and every existing call should behave exactly as it does now.

Each navigation method in ActivityFactory builds an explicit Intent for one activity type, sets flags where it needs them, and starts the activity. The only values that reach the target are the ones the method hard-codes. ShowMainHub stores subUri under SUB_URI. ShowInterview stores the constant 1 under INTERVIEW_PAGE and showDisclaimer under SHOW_INTERVIEW. ShowSettings, ShowLogin, ShowWorkout and ShowIAP put nothing on the intent. A caller that wants the in-app purchase screen to know it came from the workout overview has nowhere to put that information. The same goes for a settings screen that should open a particular section. The only way out is to copy the helper's body, flags and all, which defeats the purpose of having a shared factory.

I want every navigation helper to take an optional Bundle of extras, defaulting to null, and copy it onto the intent. Android.OS is already imported, so Bundle needs no new using, and Intent.PutExtras(Bundle) is the platform call that copies all entries at once. An optional trailing parameter keeps every current call compiling unchanged: ShowMainHub(this, "workout"), ShowMainHub(this, (string)e.ActionObject), ShowInterview(this, showDisclaimer), ShowIAP(Activity) and the rest simply pass no extras.

I considered giving each helper its own named optional parameters, for example a section name for settings or a source tag for IAP. That bakes guesses about each target into the factory and needs a signature change every time a screen wants one more value. A Bundle is what Android itself uses to carry intent extras, and each target already reads string keys from its intent. Passing a Bundle through keeps the factory neutral about what the keys mean. It also matches how the file already communicates with targets. Overloads that take a prebuilt Intent were the other obvious route. They would let callers change flags and the target class too, and that is more control than this is meant to give.

The one real design question is precedence. ShowMainHub sets SUB_URI and ShowInterview sets INTERVIEW_PAGE and SHOW_INTERVIEW. If a caller's bundle holds one of those keys, which value wins? The helper's parameters are the explicit, typed way to set those values, so they must win. Otherwise ShowMainHub(this, "workout", bundleWithOtherSubUri) would silently navigate somewhere else. I get that by copying the caller's extras onto the intent right after it is constructed, before the helper writes its own keys. PutExtra replaces an existing entry with the same key, so the later fixed write overwrites whatever the bundle held.

To keep that ordering in one place, I add a small private static helper that takes the intent and the bundle and calls PutExtras only when the bundle is not null. Each navigation method calls it on the line right after `new Intent(...)`, so the order is the same in all six methods and a future seventh method can follow the same pattern. A null check is all it needs. An empty bundle copies nothing, so there is no reason to test for that separately.

Example one, today: ShowMainHub(activity, "workout") builds an intent for FitnessActivity with ClearTop and SingleTop and one extra, SUB_URI = "workout". With the new lines and no extras argument, the helper sees null, copies nothing, and the intent ends up with exactly the same flags and the single SUB_URI extra. Nothing a current caller gets changes.

Example two: ShowMainHub(activity, "workout", bundle) where the bundle holds SUB_URI = "settings" and a key SOURCE = "overview". The helper first copies both entries, so SUB_URI is "settings" and SOURCE is "overview". Then PutExtra("SUB_URI", "workout") overwrites the first entry. The started intent carries SUB_URI = "workout" and SOURCE = "overview". Likewise, ShowInterview(activity, true, bundle) with INTERVIEW_PAGE = 3 in the bundle still produces INTERVIEW_PAGE = 1 and SHOW_INTERVIEW = true, plus any other keys the bundle had. Starting the interview on a different page is a separate option, not something a loose bundle should do by accident.

The flags are untouched. ShowMainHub, ShowSettings and ShowLogin still call AddFlags, ShowWorkout and ShowIAP still call SetFlags, and ShowInterview still adds none. One consequence of ClearTop with SingleTop is worth writing down. When the target is already at the top of the task, Android reuses it and the new intent, extras included, arrives through OnNewIntent rather than OnCreate. A target that wants caller extras probably has to read them in both places. ShowMainHub's SUB_URI already depends on that path, so FitnessActivity most likely handles it already. The other targets will need checking the first time a caller relies on extras for them. That belongs with the target screens, not with this factory, but I want the doc comments to say that extras travel with the intent exactly as the fixed keys do.

Comments need care because several now describe behaviour more narrowly than it will be. The header says each method "passes values under string keys that the target reads". That stays true, but it should also say that callers may add their own values and that the fixed keys take priority. ShowInterview's summary says it adds no flags and stores showDisclaimer under SHOW_INTERVIEW. I keep that and add the extras behaviour and the precedence rule for its two keys. ShowMainHub gets a short summary saying SUB_URI from subUri wins over one in the bundle. The methods that had no summary get a one-line note about the optional extras, so all six read the same way.

ShowAlert and the loading overlay helpers have nothing to do with intents, so I leave them alone. The overlay helpers also get called from fragments with this.View, which is unrelated to navigation. I also leave the parameter names activity, subUri and showDisclaimer unchanged, because callers pass them positionally and renaming would gain nothing.

Edge cases are few. A null bundle is the default and must be exactly today's behaviour. A bundle that contains only the fixed keys ends up with the helper's values and nothing else, which is also today's result. A bundle with values of types the target does not expect is the caller's problem, just as with any intent extra. I do not copy the bundle defensively, because PutExtras copies its entries into the intent's own extras. Later changes to the caller's bundle therefore do not affect an intent that has already been started.

A test should pin down three things, most easily by capturing the Intent handed to StartActivity from a stub activity. First, a call with no extras yields exactly the current extras and flags for each of the six methods. Second, a caller's custom key reaches the intent for every method, including settings, login, workout and IAP, which carry no extras today. Third, the precedence rule: for ShowMainHub a conflicting SUB_URI in the bundle loses to subUri, and for ShowInterview conflicting INTERVIEW_PAGE and SHOW_INTERVIEW entries lose to 1 and showDisclaimer. Those cases cover both the compatibility promise and the one ordering decision that could quietly regress if someone later moves the helper call below the fixed PutExtra lines.

@@ -2,6 +2,8 @@
  * Shared helpers that screens call to open other activities, show simple alert dialogs and toggle
  * a loading overlay. Each navigation method builds an explicit Intent for one activity type,
  * passes values under string keys that the target reads, and starts it from the given activity.
+ * Every navigation method also takes an optional Bundle of caller extras; these are copied onto
+ * the intent first, so any key a method sets itself keeps the method's value.
  * The overlay helpers look up fixed resource ids inside whatever view they receive.
  */
 using System;
@@ -77,10 +79,28 @@
 			return ad;
 		}
 		
-		public static void ShowMainHub(Activity activity, string subUri)
+		/// <summary>
+		/// Copies the caller's extras onto a freshly built intent. Navigation methods call this
+		/// before storing their own keys, so a fixed key such as SUB_URI always holds the value
+		/// the method was given, even if extras contain the same key. Null extras copy nothing.
+		/// </summary>
+		private static void AddCallerExtras(Intent intent, Bundle extras)
+		{
+			if(extras != null)
+			{
+				intent.PutExtras(extras);
+			}
+		}
+		
+		/// <summary>
+		/// Any extras travel with the intent; SUB_URI is then set from subUri and wins over a
+		/// SUB_URI in extras. A reused FitnessActivity receives them through its new intent.
+		/// </summary>
+		public static void ShowMainHub(Activity activity, string subUri, Bundle extras = null)
 		{
 			
 			Intent newIntent = new Intent(activity, typeof(FitnessActivity));
+			AddCallerExtras(newIntent, extras);
 			// ClearTop with SingleTop brings back a FitnessActivity already in the task and closes
 			// the screens above it, rather than stacking another copy.
 			newIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
@@ -88,42 +108,60 @@
 			activity.StartActivity(newIntent);
 		}
 		
-		public static void ShowSettings(Activity activity)
+		/// <summary>
+		/// Any extras are passed to SettingsActivity unchanged.
+		/// </summary>
+		public static void ShowSettings(Activity activity, Bundle extras = null)
 		{
 			Intent newIntent = new Intent(activity, typeof(SettingsActivity));
+			AddCallerExtras(newIntent, extras);
 			newIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 			activity.StartActivity(newIntent);
 		}
 		
-		public static void ShowLogin(Activity activity)
+		/// <summary>
+		/// Any extras are passed to FitnessLoginActivity unchanged.
+		/// </summary>
+		public static void ShowLogin(Activity activity, Bundle extras = null)
 		{
 			Intent newIntent = new Intent(activity, typeof(FitnessLoginActivity));
+			AddCallerExtras(newIntent, extras);
 			newIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 			activity.StartActivity(newIntent);
 		}
 		
 		/// <summary>
 		/// Adds no flags, so each call stacks a new interview screen; showDisclaimer is stored
-		/// under SHOW_INTERVIEW.
-		/// </summary>
-		public static void ShowInterview(Activity activity, bool showDisclaimer)
+		/// under SHOW_INTERVIEW. Any extras are copied first, so INTERVIEW_PAGE and SHOW_INTERVIEW
+		/// in extras are replaced by 1 and showDisclaimer; other keys are passed on unchanged.
+		/// </summary>
+		public static void ShowInterview(Activity activity, bool showDisclaimer, Bundle extras = null)
 		{
 			Intent newIntent = new Intent(activity, typeof(SettingsInterviewActivity));
+			AddCallerExtras(newIntent, extras);
 			newIntent.PutExtra("INTERVIEW_PAGE", 1);
 			newIntent.PutExtra ("SHOW_INTERVIEW", showDisclaimer);
 			activity.StartActivity(newIntent);
 		}
 		
-		public static void ShowWorkout(Activity activity)
+		/// <summary>
+		/// Any extras are passed to WorkoutActivity unchanged.
+		/// </summary>
+		public static void ShowWorkout(Activity activity, Bundle extras = null)
 		{
 			Intent newIntent = new Intent(activity, typeof(WorkoutActivity));
+			AddCallerExtras(newIntent, extras);
 			newIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 			activity.StartActivity(newIntent);
 		}
 		
-		public static void ShowIAP(Activity activity)
+		/// <summary>
+		/// Any extras are passed to IAPActivity unchanged.
+		/// </summary>
+		public static void ShowIAP(Activity activity, Bundle extras = null)
 		{
 			Intent newIntent = new Intent(activity, typeof(IAPActivity));
+			AddCallerExtras(newIntent, extras);
 			newIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 			activity.StartActivity(newIntent);
 		}
